The precision levels for shorthand properties are meant to be a fixed ranking, yet every one of them can be overwritten at run time by any code in the assembly. A single stray assignment compiles without complaint and changes how border, font, margin and the other shorthands rank against each other for the rest of the process, in every later document. Make the levels truly fixed, so that an attempt to assign one is rejected at build time. All names and numeric values must stay as they are, and code that only reads them must keep working unchanged.

The class holds a ranking and nothing else. Each member is a number saying how specific the source of a property setting is: NOT_FROM_SHORTHAND is 0, BORDER is 1, BORDER_STYLE, BORDER_WIDTH and BORDER_COLOR are 2, and the four side properties such as BORDER_TOP are 4. The numbers matter only in relation to each other, so the whole class is right only as long as none of them moves.

The present declarations do not guarantee that. Every level is a public static int with an initializer, which in C# is an ordinary variable shared by the whole process. The upper-case names and the comments present them as constants, but the compiler treats them as storage that anyone who can see the class may write to. The class is internal, so that means any code in the assembly.

The damage from one wrong write is easy to work out. Today BORDER is 1 and BORDER_TOP is 4, so border ranks below border-top. If some code contains PrecisionLevels.BORDER = 5, perhaps meaning to raise the level of a single property object, it compiles cleanly. After it runs, border reads as 5 against 4 for border-top, and the ranking is turned round. With the levels as constants, the same statement is a compile error, and a read of BORDER gives 1 at every point in the run.

That mistake is not far-fetched, because the program does have the idea of changing a level for one object: BorderProperty calls overridePrecisionLevel on a property and passes PrecisionLevels.BORDER to it. Someone who wants a different level there could plausibly reach for the field on the class instead of the argument. The first is local to one object, while the second silently reaches every later document formatted in the same process.

It would also be hard to diagnose. Since the fields are static, the effect would outlive the document that caused it and depend on the order in which documents are processed. In a long-running host that formats several documents at once, one thread could see the old number and another the new one. Nothing in the class resets a level or checks that the order still holds.

I considered two ways to close this. Marking the fields static readonly would stop ordinary assignments and leave them as fields initialized at run time. Declaring them const goes one step further: each becomes a compile-time value with no storage at all, which is exactly what a fixed small integer is. The usual argument against const is that other assemblies copy the value when they are compiled and can keep a stale one. Since the class is internal, its normal consumers are compiled together with it, so that argument carries little weight here.

A third option would be an enum, which would express the ranking nicely. It would also change the type of every member, though, and the callers hand these values on as plain arguments, for instance in the base constructor calls of BorderTopProperty and BorderStyleProperty and in the setAttributeIfNotAlreadySet calls. Those parameters are probably int, so an enum would force casts or signature changes across many classes for no extra protection against this fault. Keeping int keeps the call sites as they are.

For code that reads the levels, the switch is compatible. A const member is reached through the class name just as a static field is, so PrecisionLevels.FONT or PrecisionLevels.BORDER_LEFT needs no rewording, and it may be used inside a constructor initializer such as base(52, 51, 50, PrecisionLevels.BORDER_LEFT). The argument is still an int with the same value, 4 in that case. What stops compiling is an assignment to a level, or passing one by ref or out. The uses I know of only read the values, and a full build will reveal any place that does not.

One subtlety deserves a thought. A constant int converts implicitly to some types that an int variable does not, such as byte when the value fits, and the literal zero converts to any enum. That could matter only if a called method had competing overloads. Where an int parameter exists, the exact match still wins, so the NOT_FROM_SHORTHAND argument that FRenderingContext passes to its factory should bind as it does now. I see no reason to expect a surprise, and the build covers the rest.

All twenty-four levels have to change together. Protecting only the border family, where the ranking has most steps, would leave FONT, MARGIN, PAGE_BREAK_AFTER and the others open to the same accident, and a class where some upper-case members are constants and some are variables would be more confusing than the present one. I keep every number as it is, including the jump from 2 to 4 between the border-style group and the side properties, because only the order carries meaning and closing the gap would alter values for no gain.

The class comment should also say what the numbers mean. At present it states only that the class represents precision levels, which does not tell a maintainer that the levels are relative or which direction is the more specific one. I want it to say that within one family the more specific shorthand has the higher level, with border, border-style and border-top as the example, and that the levels must not change at run time. That matches the values 1, 2 and 4, and it gives the reason for the const declarations, so that nobody loosens one later for convenience.

A test can pin this down without formatting a document. Going over the public static fields of the class by reflection, it should assert that each reports IsLiteral as true, which is false for all of them today. Next to that it should check the orderings that matter, namely BACKGROUND below BACKGROUND_POSITION, and BORDER below BORDER_STYLE below BORDER_TOP, and that NOT_FROM_SHORTHAND is 0. The reflection check would also catch a new level declared as a plain static field. The rejected assignment itself needs no test, since the compiler enforces it on every build.

@@ -3,126 +3,130 @@
 namespace ibex4.constants {
     /// <summary>
     ///     This class represents precision levels of property settings.
+    ///     A level only has meaning relative to the others: within one family of
+    ///     properties the more specific shorthand has the higher level, for example
+    ///     border, then border-style, then border-top. The levels are compile-time
+    ///     constants shared by all documents and must never change at run time.
     /// </summary>
     internal class PrecisionLevels {
 	    /// <summary>
 	    ///     This is the property settings to use if it wasn't set by the shorthand property.
 	    /// </summary>
-	    public static int NOT_FROM_SHORTHAND = 0;
+	    public const int NOT_FROM_SHORTHAND = 0;
 
 	    /// <summary>
 	    ///     This is the shorthand property background precision level.
 	    /// </summary>
-	    public static int BACKGROUND = 1;
+	    public const int BACKGROUND = 1;
 
 	    /// <summary>
 	    ///     This is the shorthand property background-position precision level.
 	    /// </summary>
-	    public static int BACKGROUND_POSITION = 2;
+	    public const int BACKGROUND_POSITION = 2;
 
 	    /// <summary>
 	    ///     This is the border precision level.
 	    /// </summary>
-	    public static int BORDER = 1;
+	    public const int BORDER = 1;
 
 	    /// <summary>
 	    ///     This is the border-bottom property precision level.
 	    /// </summary>
-	    public static int BORDER_BOTTOM = 4;
+	    public const int BORDER_BOTTOM = 4;
 
 	    /// <summary>
 	    ///     This is the border-top precision level.
 	    /// </summary>
-	    public static int BORDER_TOP = 4;
+	    public const int BORDER_TOP = 4;
 
 	    /// <summary>
 	    ///     This is the border-left precision level.
 	    /// </summary>
-	    public static int BORDER_LEFT = 4;
+	    public const int BORDER_LEFT = 4;
 
 	    /// <summary>
 	    ///     This is the border-right precision level.
 	    /// </summary>
-	    public static int BORDER_RIGHT = 4;
+	    public const int BORDER_RIGHT = 4;
 
 	    /// <summary>
 	    ///     This is the border-style precision level.
 	    /// </summary>
-	    public static int BORDER_STYLE = 2;
+	    public const int BORDER_STYLE = 2;
 
 	    /// <summary>
 	    ///     This is the border-width precision level.
 	    /// </summary>
-	    public static int BORDER_WIDTH = 2;
+	    public const int BORDER_WIDTH = 2;
 
 	    /// <summary>
 	    ///     This is the border-color precision level.
 	    /// </summary>
-	    public static int BORDER_COLOR = 2;
+	    public const int BORDER_COLOR = 2;
 
 	    /// <summary>
 	    ///     This is the bleed-width precision level.
 	    /// </summary>
-	    public static int BLEED_WIDTH = 2;
+	    public const int BLEED_WIDTH = 2;
 
 	    /// <summary>
 	    ///     This is the trim-width precision level.
 	    /// </summary>
-	    public static int TRIM_WIDTH = 2;
+	    public const int TRIM_WIDTH = 2;
 
 	    /// <summary>
 	    ///     This is the border-spacing precision level.
 	    /// </summary>
-	    public static int BORDER_SPACING = 1;
+	    public const int BORDER_SPACING = 1;
 
 	    /// <summary>
 	    ///     This is the font shorthand property precision level.
 	    /// </summary>
-	    public static int FONT = 1;
+	    public const int FONT = 1;
 
 	    /// <summary>
 	    ///     This is the margin shorthand property precision level.
 	    /// </summary>
-	    public static int MARGIN = 1;
+	    public const int MARGIN = 1;
 
 	    /// <summary>
 	    ///     This is the padding shorthand property precision level.
 	    /// </summary>
-	    public static int PADDING = 1;
+	    public const int PADDING = 1;
 
 	    /// <summary>
 	    ///     This is the page-break-after property precision level.
 	    /// </summary>
-	    public static int PAGE_BREAK_AFTER = 1;
+	    public const int PAGE_BREAK_AFTER = 1;
 
 	    /// <summary>
 	    ///     This is the page-break-before property precision level.
 	    /// </summary>
-	    public static int PAGE_BREAK_BEFORE = 1;
+	    public const int PAGE_BREAK_BEFORE = 1;
 
 	    /// <summary>
 	    ///     This is the page-break-inside property precision level.
 	    /// </summary>
-	    public static int PAGE_BREAK_INSIDE = 1;
+	    public const int PAGE_BREAK_INSIDE = 1;
 
 	    /// <summary>
 	    ///     This is the position property precision level.
 	    /// </summary>
-	    public static int POSITION = 1;
+	    public const int POSITION = 1;
 
 	    /// <summary>
 	    ///     This is the size property precision level.
 	    /// </summary>
-	    public static int SIZE = 1;
+	    public const int SIZE = 1;
 
 	    /// <summary>
 	    ///     This is the vertical-align property precision level.
 	    /// </summary>
-	    public static int VERTICAL_ALIGN = 1;
+	    public const int VERTICAL_ALIGN = 1;
 
 	    /// <summary>
 	    ///     This is the white-space shorthand property precision level.
 	    /// </summary>
-	    public static int WHITE_SPACE = 1;
+	    public const int WHITE_SPACE = 1;
 	}
 }
